An evaluation can be registered for an agent who is not in the system yet: the caller sends agent code 0 with the agent's details, and the agent is created along with the order. Editing takes the same input but ignores those details, so a wrong agent cannot be replaced by a new one from the edit form. Editing should accept an agent code of 0 with an agent name, create that agent under the same rules as registration, and assign it to the order in the same save. Edits without a name, and registration itself, should behave as before.

The registration path and `Edit` work from the same kind of input, an `EvaluationEditDto`, but they read its agent part differently. On registration, an `AgentCode` of 0 is a signal: the code builds a `TbAgent` from `AgentName`, `CityCode` and `Mobile`, stages it through `AgentRepo`, and puts the new code on the evaluation. In `Edit` there is no such step. The DTO is mapped onto `Order`, the audit fields are stamped, and the order is saved.

So a caller who sends 0 and a name to `Edit` is giving a complete description of a new agent, and nothing reads it as such. What happens to `Order.AgentCode` depends on the mapping profile, which still has to be checked. Most likely the 0 is copied across, since registration shows that the DTO carries the code. Then the order points at agent 0, which probably either fails on a foreign key or leaves the order without a usable agent.

Take a table whose highest agent code is 41, and an edit with `AgentCode` 0, `AgentName` "North Desk" and some mobile number. Under the present lines no agent is staged, and the order holds whatever the mapping produced, probably 0. Under the new lines an agent with code 42 is staged, `Order.AgentCode` becomes 42, and both go out in one save. With an empty agent table the same input gives code 1, because the nullable maximum falls back to 0 before one is added.

The agent-building code already exists inside registration, so the first decision is whether to copy it or share it. I prefer to share it. The block fixes several choices: the next code, empty `Notes`, the creation audit fields and an `AgentAddStatusCode` of 3. If `Edit` had its own copy, agents created there could slowly drift from those created at registration. I therefore move the block into a private `AddNewAgent`, which takes the DTO and returns the assigned code, and both callers put that code on their own entity.

I keep the values inside the helper exactly as they are. In particular I leave the status code of 3 alone, because an agent introduced while editing an evaluation arrives in the same way as one introduced while registering it. The only rearrangement is that the plus one moves into the calculation of `newAgentCode`, so the variable holds the code actually used and can be returned directly. For registration the result is identical: a maximum of 41 still gives 42.

The condition in `Edit` is slightly stricter than the one on registration. Registration creates an agent for any 0, named or not, and I do not touch that. An edit is different, because the order already exists and a client may leave the agent code out by accident, which for an integer arrives as 0. Creating a nameless agent from that would add a junk row on top of the mistake. So `Edit` creates an agent only when `AgentName` has some non-blank text.

As a second example, an edit with `AgentCode` 0 and an `AgentName` of three spaces stages no agent under either version. It goes through the mapping and the save as it does now, with whatever outcome that has. An edit with `AgentCode` 17 also skips the new branch, even if it carries a name, so choosing an existing agent never creates one and never renames one. I considered rejecting the nameless 0 with an error message, but that would be a new refusal nobody asked for.

The order of the steps in `Edit` matters. The assignment has to come after `_mapper.Map`, since the mapping could otherwise overwrite the new code with the 0 from the DTO. It also has to come before `Update`, so that the order is handed over with its final agent. The bad-request return for an order that does not exist stands above all of this, so an edit with an unknown id stages no agent.

The save call needs attention too. `Edit` currently saves through `EvaluationRepo.SaveAllAsync`, which was natural while the evaluation was the only thing changed. Now a row is also staged through `AgentRepo`. The repositories very likely share one context, in which case the old call would write both, but I would rather not let the feature rest on that. Saving through `_commonUOW.SaveAllAsync` says what is meant: everything staged on the unit of work is written together.

The helper is synchronous because registration calls `AgentRepo.Max` synchronously and has to keep doing so. In `Edit` this means one short blocking query, and only when a new agent is really being added. A separate asynchronous variant would duplicate the very block I am trying to keep in one place, so I accept that cost. Deriving the next code from the maximum also keeps its existing limit: two simultaneous requests could compute the same code. That is already how registration behaves, and this change neither solves it nor alters the scheme.

One consequence for callers is that repeating the same edit with code 0 creates another agent, just as repeating a registration would. I do not try to match on name or mobile, because registration does no matching and a silent match could attach the wrong agent. The success message and its empty data stay the same, so a client that wants the new code has to read the order again. The program registers the class behind `IEvaluationBL`, and the public signature of `Edit` does not change, so nothing is needed there.

Tests should pin down the following. An edit with code 0 and a name adds exactly one agent carrying the DTO's name, city and mobile, and the order ends with that agent's code, 42 when the maximum is 41. An edit with a blank name, one with an existing code, and one for an unknown order add none. A registration with code 0 should still produce the same agent values as today, since its code has moved. I also update the summary of `Edit` and the opening comment, so that both mention the new ability.

@@ -5,7 +5,8 @@
  * calls there and then call SaveAll or SaveAllAsync once, so related rows are written together.
  * AutoMapper converts between DTOs and entities, and every outcome is wrapped in a GeneralResponse
  * with a localized message key and an HTTP status code. New codes for evaluations, agents,
- * services and finish records are derived as the current maximum plus one.
+ * services and finish records are derived as the current maximum plus one. Registering and
+ * editing both accept an agent that does not exist yet and save it along with the evaluation.
  */
 using System.Linq.Expressions;
 using Cyvato.Soldaro.Application.IBusiness.Evaluation;
@@ -131,24 +132,9 @@
             // add new agent
             if (TRegister.AgentCode == 0)
             {
-                // The cast to int? makes Max return null on an empty table, which becomes 0 so the
-                // first agent gets code 1; with a current maximum of 41 the new agent gets 42.
-                int newAgentCode = _commonUOW.AgentRepo.Max(a => (int?)a.AgentCode) ?? 0;
-                var agent = new Core.Entities.Hr.TbAgent
-                {
-                    AgentName = TRegister.AgentName,
-                    AgentCode = newAgentCode + 1,
-                    CityCode = TRegister.CityCode,
-                    Mobile = TRegister.Mobile,
-                    Notes = "",
-                    CreatedBy = _currentUser.Id!.Value,
-                    CreatedDate = _clockService.Now,
-                    AgentAddStatusCode = 3
-                };
-                _commonUOW.AgentRepo.Add(agent);
-                // The new agent code is copied onto the evaluation before saving, so both rows are
+                // The new agent code is put on the evaluation before saving, so both rows are
                 // written in the same SaveAll.
-                entity.AgentCode = agent.AgentCode;
+                entity.AgentCode = AddNewAgent(TRegister);
             }
 
             // Null and 0 both mean no pending record; a code with no matching row is ignored
@@ -232,7 +218,8 @@
 
         /// <summary>
         /// Maps the edit DTO onto the loaded entity, overwriting the fields the mapping covers,
-        /// then stamps the update audit fields before saving.
+        /// then stamps the update audit fields before saving. An agent code of 0 with an agent
+        /// name creates that agent and assigns it to the order in the same save.
         /// </summary>
         public async Task<GeneralResponse> Edit(int id, EvaluationEditDto entityEdit)
         {
@@ -245,9 +232,18 @@
             }
 
             _mapper.Map(entityEdit, Order);
+
+            // Runs after the mapping so the new code is not overwritten by the 0 in the DTO. A 0
+            // without a name describes no agent, so none is created for it.
+            if (entityEdit.AgentCode == 0 && !string.IsNullOrWhiteSpace(entityEdit.AgentName))
+            {
+                Order.AgentCode = AddNewAgent(entityEdit);
+            }
+
             LogRowEdit(ref Order);
             _commonUOW.EvaluationRepo.Update(Order);
-            await _commonUOW.EvaluationRepo.SaveAllAsync();
+            // Saved through the unit of work because an agent may be staged next to the order.
+            await _commonUOW.SaveAllAsync();
             return _iGeneralResponseMessageService.SuccessMessage(_localizer["successedit"],
                 "", (int)System.Net.HttpStatusCode.OK);
         }
@@ -322,6 +318,30 @@
         #endregion
 
         #region Helper Method
+
+        /// <summary>
+        /// Stages a new agent built from the agent details of the DTO and returns the code it gets.
+        /// Shared by RegisterAsync and Edit; nothing is written until the caller saves.
+        /// </summary>
+        private int AddNewAgent(EvaluationEditDto dto)
+        {
+            // The cast to int? makes Max return null on an empty table, which becomes 0 so the
+            // first agent gets code 1; with a current maximum of 41 the new agent gets 42.
+            int newAgentCode = (_commonUOW.AgentRepo.Max(a => (int?)a.AgentCode) ?? 0) + 1;
+            var agent = new Core.Entities.Hr.TbAgent
+            {
+                AgentName = dto.AgentName,
+                AgentCode = newAgentCode,
+                CityCode = dto.CityCode,
+                Mobile = dto.Mobile,
+                Notes = "",
+                CreatedBy = _currentUser.Id!.Value,
+                CreatedDate = _clockService.Now,
+                AgentAddStatusCode = 3
+            };
+            _commonUOW.AgentRepo.Add(agent);
+            return newAgentCode;
+        }
 
         /// <summary>
         /// Sets the creation audit fields; RegisterAsync sets the same fields directly instead of
